Loading or saving the voice list can destroy data when it fails. If the project's ttsvoice.xml cannot be read, the voices already in memory are gone by the time the exception reaches the caller. If saving fails, the previous ttsvoice.xml has already been deleted, so the project loses its voice settings. A failed load should leave the list as it was, and a failed save should leave the existing file as it was. Which exceptions reach the caller, the file's name and place, and the results of successful loads and saves must stay the same. A short-lived extra file beside ttsvoice.xml during saving is acceptable.

Load and Save share one weakness: each destroys the old state before it knows that the new state can be produced. Load calls Clear as its very first statement and only then works out the path and reads the file. Save deletes the existing ttsvoice.xml and only then asks TTSVoiceHelper.Serialize to write a new one. As long as nothing goes wrong the order is harmless. When something does go wrong, the only good copy is already gone.

On the load side there are two places that can fail after Clear has run. TTSVoiceHelper.LoadXml can throw, which is probably what it does on malformed XML, and the TTSVoice constructor can throw on a proxy it does not accept. The first leaves an empty list. The second is worse in a way, because Add runs inside the same loop, so the list ends up holding only the entries that came before the bad one. Nothing in Load catches anything, so the caller gets an exception together with a damaged list.

An example makes this concrete. Say the list holds five voices and Load is called with a folder whose file is cut off in the middle, so LoadXml throws. Under the present lines Clear takes the count to 0, the exception leaves the method, and the count stays at 0 because the check on this.Count further down is never reached. With the reading done first, the same exception leaves the method before Clear runs, and the count is still five.

The partial case behaves the same way. If the file has three entries and constructing the third TTSVoice throws, the present loop has already added two, so the caller is left with two voices from the new file and none of the old ones. When the voices are built into a separate list first, that half-filled list is simply abandoned and the live one is never touched.

On the save side, take the folder C:\demo with a good ttsvoice.xml in it, and suppose serialisation throws InvalidOperationException. Today File.Delete has already removed the good file, the catch block writes the exception to the console, and Save returns normally. What is left is no file at all, or a partly written one, and the caller has no sign of it. The next Load of that folder then finds nothing usable of the user's settings.

So for Load I want a read step that has no effect on the instance: given the path, it returns a list of finished TTSVoice objects or throws. Load then calls Clear and adds those objects in file order. The conditions stay as they are: a null or empty path, a missing file and a null result from LoadXml all give an empty list, which still reaches the this.Count == 0 check just as it does now. The order of the Add calls is also the same, so voices that compare equal should land where they land today.

I make the read step static on purpose. A static method cannot call Clear or Add on the list by accident, so the guarantee does not rest only on somebody remembering a comment. I still put a short comment at the call in Load, because the order of the two statements is the whole point there and a later tidy-up could easily swap them back.

An alternative for Load would be to copy the current voices with ToList, let the old code run, and put the copy back in a catch block. I do not like it. It has to catch everything and rethrow, it passes through the empty state on the way, and restoring is itself a series of Add calls. Reading first needs no recovery path at all, because there is nothing to undo.

For Save the matching idea is to write the new content somewhere else and bring it into place only when it is complete. Serialize already takes a path, so I can hand it ttsvoice.xml.tmp in the same folder. I considered serialising to a byte array first and writing that out, but I would have to check that the bytes are identical to what Serialize puts in a file, and a failure while writing the bytes would still damage the target. The temporary file covers both problems and keeps the stored format in the hands of the same method.

Bringing it into place needs two cases. File.Replace swaps the content over an existing target but requires that target to exist, while File.Move is right for a first save and fails if the target is already there. Both files sit in one folder, so they are on one volume, as Replace needs. I pass null for the backup name, since a second leftover file is not wanted. If the target is locked, the failure propagates much as the failing File.Delete does today, and the old content remains.

The temporary file must not linger. A process killed in the middle of an earlier save could leave one behind, so Save removes any such file before serialising; the present code also clears the target before writing, and I keep that caution because I have not checked whether Serialize truncates. After the attempt a finally block cleans up. On success the file has already been moved, so the cleanup finds nothing to do.

The cleanup needs some care of its own. If Serialize throws and leaves its stream open, deleting the temporary file on Windows raises an IOException, and raised from a finally block it would hide the real error or escape where today only a console line appears. So the cleanup catches IOException and writes it to the console, in the same manner as the existing handler. The InvalidOperationException handling itself stays: caught, printed, and Save returns normally.

I leave the path construction in Save alone. It joins the folder with a literal backslash while the load path comes from GetXmlPath, and that difference deserves its own look, but changing it here would move where files are written on some systems. The signatures of Load and Save stay the same as well. Universe creates one of these lists and an existing test loads one from a folder and checks a stored playback speed; a successful load should give both what they get now.

Tests should pin down the failures. One loads a good list, points Load at a folder whose ttsvoice.xml is broken, expects the exception, and checks that count and names are unchanged. Another holds the existing file open without sharing, expects Save to throw, and checks that the bytes are untouched and that no ttsvoice.xml.tmp remains. Two more cover success: saving into an empty folder, and saving over an existing file and loading the result. Forcing InvalidOperationException is harder and probably depends on what the helper refuses to serialise.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// This class represents a sorted linked list of TTSVoice objects.
+    /// This class represents a sorted linked list of TTSVoice objects. A voice file that cannot be
+    /// read leaves the list as it was, and a failed save leaves the existing voice file as it was.
     /// </summary>
     [Serializable]
     public class SortedTTSVoiceList : SortedBaseList<TTSVoice>
@@ -131,6 +132,11 @@
         /// is given.
         /// </summary>
         private const string xmlFileName = @"ttsvoice.xml";
+
+        /// <summary>
+        /// Appended to the full path of the voice file to name the file that Save writes first.
+        /// </summary>
+        private const string temporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Selects which group sorts first when Compare meets one IsVivokaVoice voice and one other
@@ -171,26 +177,21 @@
         }
 
         /// <summary>
-        /// Loads TTS Voice list from the file.
+        /// Loads TTS Voice list from the file. The file is read completely before the current
+        /// voices are dropped, so an exception from reading it leaves the list unchanged.
         /// </summary>
         public void Load(string projectFolder)
         {
-            Clear();
             // Returns null only when projectFolder is null and there is no entry assembly.
             string xmlFullPath = GetXmlPath(projectFolder);
 
-            if (!string.IsNullOrEmpty(xmlFullPath) && System.IO.File.Exists(xmlFullPath))
-            {
-                List<TTSVoiceXMLProxy> ttsVoices = TTSVoiceHelper.LoadXml(xmlFullPath);
-                // A null result from LoadXml is treated like an empty file, so the embedded
-                // defaults load.
-                if (ttsVoices != null)
-                {
-                    foreach (TTSVoiceXMLProxy ttsVoice in ttsVoices)
-                    {
-                        Add(new TTSVoice(ttsVoice));
-                    }
-                }
+            // Must stay ahead of Clear, because this is the step that fails on a damaged file.
+            List<TTSVoice> fileVoices = ReadVoices(xmlFullPath);
+
+            Clear();
+            foreach (TTSVoice fileVoice in fileVoices)
+            {
+                Add(fileVoice);
             }
 
             // Covers a missing file, a null result and a file with no entries alike.
@@ -215,27 +216,35 @@
         }
 
         /// <summary>
-        /// Writes to projectFolder + "\\" + ttsvoice.xml. Any existing file is deleted before the
-        /// new one is written. Only InvalidOperationException from serialisation is caught and
-        /// written to the console; other exceptions propagate.
+        /// Writes to projectFolder + "\\" + ttsvoice.xml. The voices go to a temporary file in the
+        /// same folder first, and an existing file is replaced only once that one is complete.
+        /// Only InvalidOperationException from serialisation is caught and written to the console;
+        /// other exceptions propagate. Either way the existing file keeps its content.
         /// </summary>
         public void Save(string projectFolder)
         {
             string path = projectFolder + @"\" + xmlFileName;
             if (!string.IsNullOrEmpty(path))
             {
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
+                string temporaryPath = path + temporaryFileSuffix;
+                // Left behind only if an earlier save was interrupted.
+                if (System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
                 }
 
                 try
                 {
-                    TTSVoiceHelper.Serialize(ToList(), path);
+                    TTSVoiceHelper.Serialize(ToList(), temporaryPath);
+                    MoveIntoPlace(temporaryPath, path);
                 }
                 catch (InvalidOperationException exception)
                 {
                     Console.WriteLine(exception);
+                }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryPath);
                 }
             }
         }
@@ -341,6 +350,31 @@
         }
 
         /// <summary>
+        /// Reads the voices in file order without touching any list instance. Returns an empty list
+        /// when there is no path or no file.
+        /// </summary>
+        private static List<TTSVoice> ReadVoices(string xmlFullPath)
+        {
+            List<TTSVoice> voices = new List<TTSVoice>();
+
+            if (!string.IsNullOrEmpty(xmlFullPath) && System.IO.File.Exists(xmlFullPath))
+            {
+                List<TTSVoiceXMLProxy> ttsVoices = TTSVoiceHelper.LoadXml(xmlFullPath);
+                // A null result from LoadXml is treated like an empty file, so the embedded
+                // defaults load.
+                if (ttsVoices != null)
+                {
+                    foreach (TTSVoiceXMLProxy ttsVoice in ttsVoices)
+                    {
+                        voices.Add(new TTSVoice(ttsVoice));
+                    }
+                }
+            }
+
+            return voices;
+        }
+
+        /// <summary>
         /// Combines the folder with the file name. With a null folder, it uses the entry assembly's
         /// directory. Returns null when there is no entry assembly, such as when called from
         /// unmanaged hosts.
@@ -366,6 +400,41 @@
         }
 
         /// <summary>
+        /// Gives the completed temporary file its final name, replacing an existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // Replace requires an existing target, while Move requires that there is none.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there. An IOException is only written to the
+        /// console, so that it cannot hide the error that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
+            }
+            catch (System.IO.IOException exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
         /// Voices within the same group sort by name, ordinal and ignoring case. Across groups, the
         /// IsVivokaVoice voices come last by default, or first when OrderByTTS2 is set. For
         /// example, false.CompareTo(true) is -1, so a non-IsVivokaVoice voice precedes.
